The chip shop lists several gold-priced packs, but a row shows only the pack's name, count and total price. A player who wants to know whether a bigger pack is better value has to work out the price per chip by hand. Each row should say, in its corner badge, what percentage it saves against the dearest per-piece price offered for the same item. The purchase confirmation should also mention the gold saved. Packs that save nothing keep a hidden badge and today's confirmation wording. Row order and prices stay as they are.

The popup's OnShow reads the shop list and hands each entry to its own row through Refresh. A row therefore knows only its own entry: its item, its count and its gold price. Nothing in that loop compares one entry with another, so no row can say whether it is a good offer. The player sees totals and has to divide them.

The row already has a natural place for the answer. There is a corner object with a text in it, held as _objLimitCorner and _limitNum, yet Refresh switches the corner off every time. I want to use that corner for the saving rather than add a new object, because a new object would need a layout change and this work should stay in code. The corner's name suggests it was meant for a purchase limit, so its size and artwork still have to be checked with a short text such as 省20%.

The first question is what a saving is measured against. The configuration entries I can rely on carry items and need_gold, and I know of no separate full-price column, so the comparison has to come from the list itself. The dearest price per piece among entries for the same item is a fair baseline: it is a price the shop really offers, and every other pack either matches it or beats it. Taking the first row as the baseline would be simpler, but it would make the result depend on the order of the configuration.

The comparison has to be kept per item id. The shop is about chips, but each entry names its item through a parsed item string, and nothing in the loop guarantees that all entries carry the same item. Comparing the gold per piece of two different items would print a meaningless percentage, so each id gets its own baseline, and an item that appears once is its own baseline and saves nothing.

This means OnShow needs two passes. The baseline is not known until every entry has been looked at, and a row filled during the first pass could be judged against an incomplete one. The first pass collects prices and the second fills the rows in the same order as before. The cost is parsing each item string once more per opening, which is negligible for a shop list.

I keep the comparison in a small class of its own, _Act2085ChipPriceRef, rather than in the dialog or the row. The dialog should not carry arithmetic about packs, and the row should not know about its siblings. The row receives the finished reference as an optional second argument of Refresh, so a call that passes only the entry still compiles and leaves the corner hidden, as it is today.

The arithmetic should stay in whole numbers. Dividing gold by count first gives fractions, and a floating-point result that should be exactly 20 can land a hair under it and be floored to 19. I store the baseline as a pair of gold and count and compare by cross multiplication: the price at the baseline rate, scaled by the baseline count, is refGold times count, and the pack's own price on the same scale is gold times refCount. Using long leaves ample room for these products.

Take two entries for the same item, 10 pieces for 100 gold and 50 pieces for 400. Today both rows hide the corner, and the confirmation for the second asks only whether to spend 400 on 50 pieces. With the comparison, the baseline is 100 gold for 10. The second pack scales to 5000 against 4000, so 1000 is saved on that scale: the corner reads 省20%, and the confirmation adds that 100 gold is saved. The first row is the baseline, saves nothing and keeps its corner hidden.

A less tidy example is 3 pieces for 100 and 10 pieces for 300. The scaled full price is 1000 and the pack's own is 900, so the badge says 10 percent. The gold saved is a third of 100, rounded down to 33. Rounding down is deliberate in both figures, because the shop should never claim more than the player really saves.

Rounding leaves two small cases. A pack that saves less than one percent gets no badge, since 省0% would look broken, and its confirmation stays as it is. With very small prices a pack can save a real percentage but less than one gold: 1 piece for 1 gold against 4 pieces for 5 is 20 percent, yet a quarter of one gold. There the badge is right, but a sentence about saving 0 would be silly, so the confirmation adds its remark only when the saved gold is above zero.

Entries with no gold price or with a count of zero or less must stay out of the comparison. A zero count would divide by zero or make the cross multiplication meaningless, and a free entry would advertise a saving of 100 percent, which is not a discount on a pack. Both are skipped when collecting and also report no saving when asked about, so their rows look as they do now.

Rows may well be reused by the list view after Clear, so Refresh has to set the corner both ways every time and reset the stored gold amount. Otherwise a row that showed a saving could carry it over to another entry. The explanatory note above the buttons says the corner is hidden on every refresh, which stops being true, so it has to describe the new rule, and the header summary should mention the comparison as well.

In the confirmation I leave the existing sentence and its localisation key untouched and append a second localised remark. Changing the key would probably lose its translations. The two new Chinese texts will likely need entries in the language data, in the same way as the existing ones. The price handed to the alert and the prompt switch are the same values as before, so only the wording differs.

The button that opens this popup calls OnShow without arguments, and that keeps working. A test should pin down the reference class first: the 20 percent and 100 gold case, the 10 percent and 33 gold case, the same result with entries in either order, two different item ids that do not influence each other, and zero counts or prices reporting nothing. For the row, it is worth refreshing one row with a saving and then with a plain entry, and checking that the corner disappears and the confirmation returns to its plain sentence.

@@ -5,7 +5,10 @@
  * a 2085 remind refreshes only the chip line. Each row's BuyRemainChip checks that the activity is
  * running, confirms or not by a stored prompt setting, checks currency and asks ActInfo_2085 to
  * buy.
+ * Rows of the same item are compared by price per piece: a row cheaper than the dearest one shows
+ * the saved percentage in its corner and mentions the saved gold in the confirmation text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,9 +54,17 @@
     {
         _listView.Clear();
         var itemInfos = Cfg.Activity2085.GetShopItems();
+        // The dearest price per piece is known only after all rows were looked at, so the prices
+        // are collected before the first row is filled.
+        var priceRef = new _Act2085ChipPriceRef();
         for (int i = 0; i < itemInfos.Count; i++)
         {
-            _listView.AddItem<_Act2085ChipListItem>().Refresh(itemInfos[i]);
+            priceRef.Add(itemInfos[i]);
+        }
+
+        for (int i = 0; i < itemInfos.Count; i++)
+        {
+            _listView.AddItem<_Act2085ChipListItem>().Refresh(itemInfos[i], priceRef);
         }
 
         // Runs after the rows are filled, so one OnShow call refreshes both parts of the popup.
@@ -68,6 +79,59 @@
         // Shows DayChipGet against MaxDayChipGet from the activity's unique info, e.g. 3/10.
         _textBattleGetChpCount.text = Lang.Get("今日通过基地战还可以获取:{0}/{1}个", info.UniqueInfo.DayChipGet,
             info.UniqueInfo.MaxDayChipGet);
+    }
+}
+
+/// <summary>
+/// Keeps the dearest price per piece of every item in the shop and tells how much another pack of
+/// the same item saves against it.
+/// </summary>
+class _Act2085ChipPriceRef
+{
+    // Gold price and item count of the dearest pack, both keyed by item id. They are kept as a
+    // pair instead of a quotient so that all comparisons stay in whole numbers.
+    private readonly Dictionary<int, long> _refGold = new Dictionary<int, long>();
+    private readonly Dictionary<int, long> _refCount = new Dictionary<int, long>();
+
+    public void Add(cfg_act_2085_shop data)
+    {
+        var item = data.items.ParseItem()[0];
+        int itemId = item.id;
+        long count = item.count;
+        long gold = data.need_gold;
+        // Free or empty packs have no usable price per piece.
+        if (gold <= 0 || count <= 0) return;
+
+        long refGold;
+        if (_refGold.TryGetValue(itemId, out refGold) && gold * _refCount[itemId] <= refGold * count)
+        {
+            return;
+        }
+
+        _refGold[itemId] = gold;
+        _refCount[itemId] = count;
+    }
+
+    /// <summary>
+    /// Returns true if the pack saves at least one percent. Both results are rounded down, so
+    /// savedGold can be 0 for very cheap packs.
+    /// </summary>
+    public bool TryGetSaving(int itemId, long count, long gold, out int percent, out long savedGold)
+    {
+        percent = 0;
+        savedGold = 0;
+        long refGold;
+        if (gold <= 0 || count <= 0 || !_refGold.TryGetValue(itemId, out refGold)) return false;
+
+        // Both prices are scaled by refCount, which avoids fractions.
+        long refCount = _refCount[itemId];
+        long fullScaled = refGold * count;
+        long savedScaled = fullScaled - gold * refCount;
+        percent = (int)(savedScaled * 100 / fullScaled);
+        if (percent <= 0) return false;
+
+        savedGold = savedScaled / refCount;
+        return true;
     }
 }
 
@@ -89,6 +153,10 @@
     /// Gold price taken from need_gold, used for the button label and the confirmation text.
     /// </summary>
     private int _costGold;
+    /// <summary>
+    /// Gold saved against the dearest pack of the same item, 0 if there is nothing to mention.
+    /// </summary>
+    private long _savedGold;
     private cfg_act_2085_shop _data;
 
     public override void OnCreate()
@@ -107,7 +175,10 @@
         _btnBuyByGold.onClick.AddListener(BuyRemainChip);
     }
 
-    public void Refresh(cfg_act_2085_shop data)
+    /// <summary>
+    /// Fills the row. Without priceRef the row shows no saving.
+    /// </summary>
+    public void Refresh(cfg_act_2085_shop data, _Act2085ChipPriceRef priceRef = null)
     {
         _data = data;
         _itemInfo = data.items.ParseItem()[0];
@@ -116,13 +187,23 @@
         _icon.sprite = Cfg.Item.GetItemIcon(itemId);
         _qua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(itemId));
         _textName.text = Lang.Get("{0}x{1}", Cfg.Item.GetItemName(itemId), _itemInfo.count);
-        // Only the gold path is shown; the RMB button, limit button and limit corner are hidden on
-        // every refresh.
+        // Only the gold path is shown; the RMB button and limit button are hidden on every
+        // refresh.
         _btnBuyByGold.gameObject.SetActive(true);
         _textCostGold.text = GLobal.NumFormat(_costGold);
         _btnBuyByRMB.gameObject.SetActive(false);
         _btnBuyLimit.gameObject.SetActive(false);
-        _objLimitCorner.SetActive(false);
+
+        // The corner carries the saved percentage and is hidden for packs that save nothing.
+        int savedPercent = 0;
+        _savedGold = 0;
+        bool hasSaving = priceRef != null &&
+            priceRef.TryGetSaving(itemId, _itemInfo.count, _costGold, out savedPercent, out _savedGold);
+        _objLimitCorner.SetActive(hasSaving);
+        if (hasSaving)
+        {
+            _limitNum.text = Lang.Get("省{0}%", savedPercent);
+        }
     }
 
     private void BuyRemainChip()
@@ -155,10 +236,15 @@
         }
         else
         {
-            _AlertYesNoWithPrompt alert = _AlertWithPrompt.YesNo(
-                string.Format(Lang.Get("确定花费{0}氪晶购买{1}×{2}吗？"),
-                    price, Cfg.Item.GetItemName(_itemInfo.id), _itemInfo.count),
-                price, changePromptSwitch);
+            string confirmText = string.Format(Lang.Get("确定花费{0}氪晶购买{1}×{2}吗？"),
+                price, Cfg.Item.GetItemName(_itemInfo.id), _itemInfo.count);
+            // The saving is a separate sentence, so the question itself keeps its wording.
+            if (_savedGold > 0)
+            {
+                confirmText += Lang.Get("（可节省{0}氪晶）", _savedGold);
+            }
+
+            _AlertYesNoWithPrompt alert = _AlertWithPrompt.YesNo(confirmText, price, changePromptSwitch);
             // Yes closes the alert, stores its setPrompt choice for opCode 77, and only then
             // checks currency and sends the buy request.
             alert.SetYesCallbackWithPrompt(() =>
